On the Commands tab the recorded key sequence is never shown. The "Key strokes:" label sits next to the record button with nothing under it, so the user saves blind. A stray tap on F-key, Home or Wait, or a Ctrl+letter mistyped on the input panel, cannot be seen. It cannot be taken back either, except by recording everything again.

The dialog should show the recorded sequence in readable form, for example "+Ctrl +C -C -Ctrl", and update it as keys are added. It should also let the user remove the most recent entry, in portrait and landscape alike. This way a binding can be checked and fixed before Save.

Today the dialog builds MappedValue as a string of space-separated tokens. Each token is FC or FD followed by the key code in lowercase hex written twice. Every path that touches it writes blindly. HandleKeyDown and HandleKeyUp append a token, adding a leading space unless the string is empty. FixCtrlShiftSequence and the Release All handler append their release tokens with an unconditional leading space. btnRecord_Click empties the string when a recording starts. Nothing ever reads MappedValue back for the user, so its content is only seen by the desktop after Save. The only visible hint of the sequence is the "Key strokes:" label, which labels nothing.

This matters because recording is easy to get wrong. The special-key buttons append tokens even when no recording is running. The warning label admits that input panel gestures produce wrong codes. A latched Alt quietly adds a release token after the next key. Without a preview the user cannot tell whether the binding says what they meant. Without a way to remove the last entry, the only fix is Start Recording again, which throws away the whole sequence.

I want two controls on the Commands tab: a read-only preview label and an Undo button. I create them in the constructor next to btnAlt, the same way btnAlt is created, rather than inside InitializeComponent, which is designer territory. Both need coordinates in both layouts, so PositionComponents gets entries for them in its portrait and landscape branches. In portrait, Undo goes at 8,192 with size 64 by 25, the free slot left of Save at 80,192. The preview goes at 8,220 with size 216 by 20, under the button row. In landscape the bottom row is crowded: lblWarning ends at 152 and Save starts at x 144. So the preview sits at 8,155 with size 128 by 25, and Undo moves to the free spot right of btnRecord at 224,8, in line with the Wait and Release column at x 224.

The preview must change whenever MappedValue changes, so a single UpdatePreview method renders the text and sets Undo's enabled state. I considered routing every append through one new helper. That would change the stored format in a subtle case. Release All and FixCtrlShiftSequence always prefix a space, while HandleKeyUp does not. If Alt is latched and a new recording has just emptied MappedValue, Release All would store " FD …" with a leading space, where a helper would store it without. The desktop probably parses these strings, so I keep every concatenation exactly as it is. I only call UpdatePreview after each one: at the end of HandleKeyDown and HandleKeyUp, after FixCtrlShiftSequence clears its flags, at the end of the Release All handler, and right after btnRecord_Click empties the string. Every other writer goes through these. btnAlt_Click and btnWait_Click call HandleKeyDown. The special keys call HandleKeyDown, HandleKeyUp and FixCtrlShiftSequence. The automatic Alt release in OnKeyUp calls HandleKeyUp.

Rendering works on a trimmed copy of the string, so the possible leading space does not produce an empty first word. The copy is split on spaces and walked three words at a time. The second word of each triple is parsed with Convert.ToInt32 in base 16. A parse failure skips that triple instead of throwing, though strings built here should never fail. A press is shown as "+" and the key name, and a release as "-" and the key name. The Wait token is a press-only VK_F19, so it is shown as "(wait)" rather than "+F19", which would mean nothing to the user.

Key names come from the same KeyCodes constants the file already uses: Alt, Ctrl, Shift, Esc, Del, Ins, Home, End, and PgUp and PgDn for VK_PRIOR and VK_NEXT. Enter, Space, Backspace and Tab come from the Keys enum, which OnKeyUp already compares against. Digits and capital letters map to their own character. Anything else falls back to "0x" plus the hex code, so nothing is hidden. For F1 to F12 I use a small array of the twelve KeyCodes values and search it. I do not assume the codes are consecutive, although they probably are.

Long sequences would overflow a one-line label. So when the rendered text exceeds a fixed length I show an ellipsis followed by its tail. The most recent keys are what the user is checking, and what Undo acts on. An empty sequence shows "(nothing recorded)" instead of a blank label, and in that state Undo is disabled. UpdatePreview also runs once in the constructor, so the dialog opens in that state.

Undo removes the last token. Markers are uppercase FC and FD, and the code digits are always lowercase hex, so the last occurrence of "FC " or "FD " in MappedValue is exactly where the final token begins. I cut the string there and trim trailing spaces. That drops the separator, so the next append adds its own leading space again, and removing the only token leaves an empty string. It also covers the leading-space case: a lone " FD …" becomes " " before trimming, and then "". After cutting, UpdatePreview refreshes the label and Undo's state. As with every other button here, focus goes back to the form so KeyPreview keeps catching keys during a recording.

Modifier state needs care. If the removed token is the Alt press and IsAltDown is set, the user has taken back a latched Alt. That release is no longer owed, so I clear IsAltDown and call btnAlt.SwitchPressedState to pop the button back up. I deliberately leave IsControlDown and IsShiftDown alone. Those come from real key-downs on the input panel, and the panel probably still holds its own modifier state, so FixCtrlShiftSequence and Release All should still reset it.

Two edge cases stay as they are. Removing a release token leaves the matching press unreleased, but the preview now shows that plainly. Clicking Alt twice already records two presses and one latch, and Undo removes one press per click.

Two example inputs. Pressing code 65 and releasing it gives MappedValue "FC 41 41 FD 41 41". Today nothing shows it; with the change the preview reads "+A -A", and one Undo leaves "FC 41 41", shown as "+A". A first press of code 13 gives "FC d d" as before, now displayed as "+Enter". Undo then leaves "", the preview returns to "(nothing recorded)", and Undo becomes disabled.

Another example is latching Alt and tapping Del. This stores the Alt press, the Del press, the Del release and the Alt release, exactly as today, and the preview shows "+Alt +Del -Del -Alt". If instead the user taps Alt and then Undo, IsAltDown is cleared and the Alt button is released visually. A following Del then records only "+Del -Del", with no stray Alt release.

The preview sits below the buttons, so while the input panel is up and the tab control is shortened it may be covered. Stop Recording disables the panel, which probably restores the full tab height, so the sequence is always visible while Save is enabled.

What reaches the desktop does not change: Save still passes MappedValue and the label value minus one, and Clear and Cancel behave as before. I also add a sentence to the header comment describing the preview and Undo.

A test should pin down that the preview and MappedValue agree after each kind of append, including the special keys and Release All. It should check that Undo of the only token yields an empty string rather than a stray space, and that Undo of a latched Alt press clears the latch. Rotating should place Undo and the preview at the coordinates above in each mode without overlapping Save, Cancel or the warning.

@@ -5,7 +5,8 @@
  * binding and closes. On the Commands tab, Start Recording empties MappedValue and turns on
  * KeyPreview, so OnKeyDown and OnKeyUp append press and release tokens. The on-screen special-key
  * buttons append tokens directly, and FixCtrlShiftSequence and Release All close out the modifier
- * state kept in the Is...Down flags. Save passes MappedValue and the button number minus one to
+ * state kept in the Is...Down flags. A preview under the Save button shows the sequence in readable
+ * form and Undo takes back its last token. Save passes MappedValue and the button number minus one to
  * the desktop and closes, while resizing and input panel changes re-lay out the tab control for
  * portrait or landscape.
  */
@@ -89,6 +90,26 @@
         private System.Windows.Forms.Button btnCancel2;
         private CustomMessageWindow msgWindow;
         private StickyButton btnAlt;
+		/// <summary>
+		/// Shows MappedValue in readable form, e.g. "+Alt +Del -Del -Alt". It is refreshed by
+		/// UpdatePreview after every change to the sequence.
+		/// </summary>
+		private System.Windows.Forms.Label lblPreview;
+		/// <summary>
+		/// Removes the last token of MappedValue. Disabled while nothing is recorded.
+		/// </summary>
+		private System.Windows.Forms.Button btnUndo;
+		/// <summary>
+		/// Longer previews show only their tail, which holds the most recent keys.
+		/// </summary>
+		private const int PreviewMaxLength = 48;
+		/// <summary>
+		/// F1 to F12 in order, so a code found at index i is shown as F(i + 1).
+		/// </summary>
+		private static readonly int[] FunctionKeys = new int[] {
+			KeyCodes.VK_F1, KeyCodes.VK_F2, KeyCodes.VK_F3, KeyCodes.VK_F4,
+			KeyCodes.VK_F5, KeyCodes.VK_F6, KeyCodes.VK_F7, KeyCodes.VK_F8,
+			KeyCodes.VK_F9, KeyCodes.VK_F10, KeyCodes.VK_F11, KeyCodes.VK_F12 };
 
 		public EditHardwareButton()
 		{	
@@ -117,6 +138,25 @@
 				btnAlt.Text = "Alt";
 				btnAlt.Click += new EventHandler(btnAlt_Click);
                 this.tabCommands.Controls.Add(btnAlt);
+
+				// The preview and Undo are created here as well. They start at their portrait
+				// positions, which PositionComponents repeats for portrait and changes for
+				// landscape.
+				lblPreview = new Label();
+				lblPreview.Font = new Font("Tahoma", 7, FontStyle.Regular);
+				lblPreview.Location = new System.Drawing.Point(8, 220);
+				lblPreview.Size = new System.Drawing.Size(216, 20);
+				this.tabCommands.Controls.Add(lblPreview);
+
+				btnUndo = new Button();
+				btnUndo.Location = new System.Drawing.Point(8, 192);
+				btnUndo.Size = new System.Drawing.Size(64, 25);
+				btnUndo.Text = "Undo";
+				btnUndo.Click += new EventHandler(btnUndo_Click);
+				this.tabCommands.Controls.Add(btnUndo);
+
+				// Shows the empty state and disables Undo until something is recorded.
+				UpdatePreview();
 
 				// HWKeys
 				msgWindow = new CustomMessageWindow(this);
@@ -772,6 +812,7 @@
 			if (IsRecording == true)
 			{
 				MappedValue = "";
+				UpdatePreview();
 
 				btnRecord.Text = "Stop Recording";
 				btnOK.Enabled = false;
@@ -802,6 +843,8 @@
 				MappedValue += "FC " + Convert.ToString(code, 16) + " " + Convert.ToString(code, 16);
 			else
 				MappedValue += " FC " + Convert.ToString(code, 16) + " " + Convert.ToString(code, 16);
+
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -833,6 +876,9 @@
 			// All three flags end up cleared whichever branch ran, so the next special key starts
 			// with no modifiers marked.
 			IsControlDown = IsAltDown = IsShiftDown = false;
+
+			// An Alt release may have been appended above.
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -845,6 +891,8 @@
 				MappedValue += "FD " + Convert.ToString(code, 16) + " " + Convert.ToString(code, 16);
 			else
 				MappedValue += " FD " + Convert.ToString(code, 16) + " " + Convert.ToString(code, 16);
+
+			UpdatePreview();
 		}
 		
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -978,6 +1026,121 @@
 			this.Focus();	
 		}
 
+
+		/// <summary>
+		/// Takes back the last token. Tokens begin with an uppercase FC or FD and the codes are
+		/// lowercase hex, so the last "FC " or "FD " marks where the final token starts.
+		/// </summary>
+		private void btnUndo_Click(object sender, System.EventArgs e)
+		{
+			int start = Math.Max(MappedValue.LastIndexOf("FC "), MappedValue.LastIndexOf("FD "));
+			if (start < 0)
+			{
+				this.Focus();
+				return;
+			}
+
+			string removed = MappedValue.Substring(start);
+			// Dropping the separator as well keeps the leading-space rule of HandleKeyDown and
+			// HandleKeyUp intact, and removing the only token leaves an empty string.
+			MappedValue = MappedValue.Substring(0, start).TrimEnd(' ');
+
+			// A latched Alt whose press is taken back no longer owes a release. Ctrl and Shift
+			// flags stay, because the input panel may still hold those modifiers.
+			string altPress = "FC " + Convert.ToString(KeyCodes.VK_MENU, 16) + " " + Convert.ToString(KeyCodes.VK_MENU, 16);
+			if (IsAltDown && removed == altPress)
+			{
+				btnAlt.SwitchPressedState();
+				IsAltDown = false;
+			}
+
+			UpdatePreview();
+			this.Focus();
+		}
+
+		/// <summary>
+		/// Shows the current sequence, or its tail when it is long, and enables Undo only when
+		/// there is something to take back.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string text = DescribeSequence(MappedValue);
+			if (text == "")
+				text = "(nothing recorded)";
+			else if (text.Length > PreviewMaxLength)
+				text = "..." + text.Substring(text.Length - PreviewMaxLength);
+
+			lblPreview.Text = text;
+			btnUndo.Enabled = (MappedValue.Trim().Length > 0);
+		}
+
+		/// <summary>
+		/// Turns the token string into readable text: a press becomes "+" and the key name, a
+		/// release "-" and the key name, and the Wait token "(wait)".
+		/// </summary>
+		private string DescribeSequence(string sequence)
+		{
+			string[] words = sequence.Trim().Split(' ');
+			string result = "";
+
+			for (int i = 0; i + 1 < words.Length; i += 3)
+			{
+				int code;
+				try
+				{
+					code = Convert.ToInt32(words[i + 1], 16);
+				}
+				catch
+				{
+					continue;
+				}
+
+				string part;
+				if (code == KeyCodes.VK_F19)
+					part = "(wait)";
+				else if (words[i] == "FC")
+					part = "+" + KeyName(code);
+				else
+					part = "-" + KeyName(code);
+
+				if (result == "")
+					result = part;
+				else
+					result += " " + part;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Short display name of a key code. Unknown codes are shown as hex so nothing is hidden.
+		/// </summary>
+		private string KeyName(int code)
+		{
+			if (code == KeyCodes.VK_MENU) return "Alt";
+			if (code == KeyCodes.VK_CONTROL) return "Ctrl";
+			if (code == KeyCodes.VK_SHIFT) return "Shift";
+			if (code == KeyCodes.VK_ESCAPE) return "Esc";
+			if (code == KeyCodes.VK_DELETE) return "Del";
+			if (code == KeyCodes.VK_INSERT) return "Ins";
+			if (code == KeyCodes.VK_HOME) return "Home";
+			if (code == KeyCodes.VK_END) return "End";
+			if (code == KeyCodes.VK_PRIOR) return "PgUp";
+			if (code == KeyCodes.VK_NEXT) return "PgDn";
+			if (code == (int)Keys.Return) return "Enter";
+			if (code == (int)Keys.Space) return "Space";
+			if (code == (int)Keys.Back) return "Backspace";
+			if (code == (int)Keys.Tab) return "Tab";
+
+			for (int i = 0; i < FunctionKeys.Length; i++)
+				if (code == FunctionKeys[i])
+					return "F" + (i + 1).ToString();
+
+			if ((code >= (int)Keys.D0 && code <= (int)Keys.D9) || (code >= (int)Keys.A && code <= (int)Keys.Z))
+				return ((char)code).ToString();
+
+			return "0x" + Convert.ToString(code, 16);
+		}
 
 		private void Form_Resize(object sender, EventArgs e)
 		{
@@ -1032,6 +1195,13 @@
 				btnOK.Size = new Size(64, 25);
 				btnCancel.Location = new Point(152, 192);
 				btnCancel.Size = new Size(64, 25);
+
+				// Undo sits left of Save and the preview below the button row, as set in the
+				// constructor.
+				btnUndo.Location = new Point(8, 192);
+				btnUndo.Size = new Size(64, 25);
+				lblPreview.Location = new Point(8, 220);
+				lblPreview.Size = new Size(216, 20);
 			}
 			else
 			{
@@ -1075,6 +1245,13 @@
 				btnOK.Size = new Size(64, 25);
 				btnCancel.Location = new Point(216, 155);
 				btnCancel.Size = new Size(64, 25);
+
+				// There is no room under the buttons here, so the preview takes the space left of
+				// Save and Undo moves to the right of Start Recording.
+				btnUndo.Location = new Point(224, 8);
+				btnUndo.Size = new Size(56, 25);
+				lblPreview.Location = new Point(8, 155);
+				lblPreview.Size = new Size(128, 25);
 			}
 		}
 		#region SIP handling
@@ -1132,6 +1309,8 @@
 				}
 
 			IsControlDown = IsAltDown = IsShiftDown = false;
+
+			UpdatePreview();
 		}
 	}
 }
